The recruitment data repository can only fetch a candidate's contacts, references, experience, education, skills, trainings and certificates one employee code at a time. A screen that shows details for a whole shortlist has to run a separate query per candidate and per section, which grows quickly with the list. The repository should also accept a set of employee codes for each of these sections and return the rows of all those candidates in one query. Empty or repeated codes should be handled sensibly, and today's single-code lookups must keep working unchanged.

Each getter today takes a single int employeeCode and returns this._context.SomeSet.Where(p => p.RecruitEmployeeCode == employeeCode) as an IQueryable. The service layer projects that into a DTO list, one call per section. Nothing lets a caller ask for several candidates at once. So listing details for, say, codes 12, 15 and 40 costs three round trips per section, twenty-one for all seven. Filtering by a set of codes is the obvious missing piece for a repository whose whole job is keyed on RecruitEmployeeCode.

I want one overload per section that takes IEnumerable<int> employeeCodes and keeps the same method name. Overload resolution keeps existing callers safe. An int argument cannot convert to IEnumerable<int>, so every current call such as GetRecruitEmployeeContacts(employeeCode) still binds to the single-code version and gets exactly what it gets today. A caller holding an int[] or a List<int> gets the batch version. IEnumerable<int> is the natural parameter, and it needs System.Collections.Generic, which the file does not import yet.

One way to build it would be to loop over the codes and concatenate the single-code queries. That produces a chain of unions, or several queries, which is what I am trying to avoid. The better filter is codes.Contains(p.RecruitEmployeeCode) over an array. Entity Framework translates that into a single IN clause, and the rest of the getter stays shaped like its siblings: Where on the set, then AsQueryable.

I put the input handling in one private static helper instead of repeating it seven times. It rejects a null sequence with ArgumentNullException, applies Distinct and calls ToArray. Taking a snapshot matters. If the query captured the caller's enumerable directly, the deferred query would read it only at enumeration time. A list changed in between, or a lazily computed sequence, would then give surprising results. With the snapshot, the set of codes is fixed when the method is called, while the database work stays deferred as the existing comment promises. The null check therefore fires eagerly, at call time, not when the query runs. Distinct just keeps the IN list short. Duplicate codes could not produce duplicate rows anyway, because each row matches Contains at most once.

Here are some example inputs. GetRecruitEmployeeSkills(15) builds the same query as now and yields the skill rows of candidate 15. GetRecruitEmployeeSkills(new[] { 12, 15, 15, 40 }) snapshots the codes as 12, 15 and 40. It then yields every skill row whose RecruitEmployeeCode is one of those, from one query. Callers can group by RecruitEmployeeCode afterwards. An empty array gives a Contains over nothing, so the sequence is empty, not null. That matches what the existing comment already says for a code with no rows. Passing null throws immediately.

The existing summary says each getter returns a deferred query and that unmatched codes give an empty sequence. Both stay true for the new overloads, so I extend that comment and do not contradict it. I also add a short summary over the batch block that says the codes are read once, at call time. The context ownership story does not change. The batch getters read _context like the others, so after Dispose they fail the same way the single-code getters do.

The interface IRecruitEmployeeDataRepository is declared elsewhere. IUnitOfWork hands the repository out typed as that interface. The service layer will probably need these members added to the interface before it can call them through unitOfWork. That is a follow-up in another file and not part of this one. Nothing that compiles today stops compiling, because I only add members to the class.

A test should pin down several things. A single-code call still returns only that candidate's rows. A multi-code call returns the union of rows for exactly those codes. Repeated codes do not duplicate rows. An empty code list yields an empty, non-null sequence. A null argument throws ArgumentNullException at call time. A list of codes changed after the call but before enumeration does not affect the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DAL.Recruitment.ApplicationContext;
 using DAL.Recruitment.Entities;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Each getter returns a deferred query that runs only when enumerated, so the context must
         /// still be undisposed then. A code with no matching rows gives an empty sequence, not
-        /// null.
+        /// null. The overloads taking several codes behave the same way for each section, and an
+        /// empty list of codes gives an empty sequence.
         /// </summary>
         public IQueryable<RecruitEmployeeContact> GetRecruitEmployeeContacts(int employeeCode)
         {
@@ -69,5 +71,53 @@
         {
             return this._context.RecruitEmployeeCertificates.Where(p => p.RecruitEmployeeCode == employeeCode).AsQueryable();
         }
+
+        /// <summary>
+        /// Batch getters: return the rows of every candidate whose code is in employeeCodes, in a
+        /// single query. The codes are read once, when the method is called; the query itself is
+        /// still deferred.
+        /// </summary>
+        public IQueryable<RecruitEmployeeContact> GetRecruitEmployeeContacts(IEnumerable<int> employeeCodes)
+        {
+            var codes = ToCodeArray(employeeCodes);
+            return this._context.RecruitEmployeeContacts.Where(p => codes.Contains(p.RecruitEmployeeCode)).AsQueryable();
+        }
+        public IQueryable<RecruitEmployeeReference> GetRecruitEmployeeReferences(IEnumerable<int> employeeCodes)
+        {
+            var codes = ToCodeArray(employeeCodes);
+            return this._context.RecruitEmployeeReferences.Where(p => codes.Contains(p.RecruitEmployeeCode)).AsQueryable();
+        }
+        public IQueryable<RecruitEmployeeExperiance> GetRecruitEmployeeExperiances(IEnumerable<int> employeeCodes)
+        {
+            var codes = ToCodeArray(employeeCodes);
+            return this._context.RecruitEmployeeExperiances.Where(p => codes.Contains(p.RecruitEmployeeCode)).AsQueryable();
+        }
+        public IQueryable<RecruitEmployeeEducation> GetRecruitEmployeeEducations(IEnumerable<int> employeeCodes)
+        {
+            var codes = ToCodeArray(employeeCodes);
+            return this._context.RecruitEmployeeEducations.Where(p => codes.Contains(p.RecruitEmployeeCode)).AsQueryable();
+        }
+        public IQueryable<RecruitEmployeeSkill> GetRecruitEmployeeSkills(IEnumerable<int> employeeCodes)
+        {
+            var codes = ToCodeArray(employeeCodes);
+            return this._context.RecruitEmployeeSkills.Where(p => codes.Contains(p.RecruitEmployeeCode)).AsQueryable();
+        }
+        public IQueryable<RecruitEmployeeTraining> GetRecruitEmployeeTrainings(IEnumerable<int> employeeCodes)
+        {
+            var codes = ToCodeArray(employeeCodes);
+            return this._context.RecruitEmployeeTrainings.Where(p => codes.Contains(p.RecruitEmployeeCode)).AsQueryable();
+        }
+        public IQueryable<RecruitEmployeeCertificate> GetRecruitEmployeeCertificates(IEnumerable<int> employeeCodes)
+        {
+            var codes = ToCodeArray(employeeCodes);
+            return this._context.RecruitEmployeeCertificates.Where(p => codes.Contains(p.RecruitEmployeeCode)).AsQueryable();
+        }
+
+        private static int[] ToCodeArray(IEnumerable<int> employeeCodes)
+        {
+            if (employeeCodes == null)
+                throw new ArgumentNullException("employeeCodes");
+            return employeeCodes.Distinct().ToArray();
+        }
     }
 }
